In the scheduled report task form, choosing a different report always blanks both the export layout and the email layout. The user must then open each picker, even when the new report offers only one layout that fits. Reopening a layout picker also ignores the layout already chosen, so the user has to find it again in the list.

When the new report has exactly one suitable layout of a kind, it should be filled in straight away. Otherwise that field should stay blank, as today. Each layout picker should open with the current choice preselected. This saves needless steps when setting up a task.

When the picked report differs from the current one, the present code sets both layout name items to an empty string, sets both layout ids to Guid.Empty, refreshes the items and drops the parameter configs. Dropping the old layouts is right, because they belong to the old report. But the new report's layouts are already in _availableLayouts by then, fetched on the line just above the comparison, and nothing looks at them. If only one layout fits a slot, the user still has to open a picker holding a single row.

The second gap is in SelectLayout. It ends with Search.FindEntity(layouts), which receives the candidates and nothing about the current choice. The method cannot do better as it stands, since it takes only the list, and neither SelectExportLayout nor SelectEmailLayout hands over the id it holds. Both gaps have one cause: the layout code never relates the candidates to the choice they are meant to fill.

What counts as suitable is already settled. Exports take layouts whose LayoutType is ListAndLabel and whose ContentType is List, and email takes layouts whose LayoutType is Html. Those filters sit inline in the two picker actions. The automatic fill has to use exactly the same rules, or it could put in a layout that the picker would never offer. So I move each filter into its own small method, GetExportLayouts and GetEmailLayouts, and call it from both the picker and the report change. Copying the conditions into SelectReport would be shorter, but the two copies could drift apart.

Storing a choice also takes three steps today: set the id, set the item's value, refresh the item. Clearing takes the same three with empty values. I fold both into ApplyExportLayout and ApplyEmailLayout, which accept a null layout and then store Guid.Empty and an empty name. On a report change I pass them the result of GetOnlyLayout, which returns the single element when the count is one and null otherwise. Filling and clearing therefore share one path, and the id cannot disagree with the name shown.

I considered taking the first suitable layout whenever there are any, and decided against it. With two or more candidates the choice is a real decision, and a filled field could easily be saved without anyone noticing that it was a guess. With exactly one there is nothing to decide, since the picker would offer only that row. A quiet fill is also easy to spot, because the name appears in the item at once. The form's save check probably tests the layout ids, so a filled layout should count as chosen there, which is what I want, though that still has to be checked.

Take a report with one list layout named "Monthly list" and two Html layouts. Today, switching to it leaves both names empty and both ids at Guid.Empty. With the new lines, GetExportLayouts returns one element, so the export item shows "Monthly list" and _selectedExportLayoutId holds its Guid. GetEmailLayouts returns two, so GetOnlyLayout gives null and the email item stays empty with Guid.Empty, the same as now. If the report has no Html layout at all, the count is zero and the result is again blank, with no message during the switch.

For the picker, suppose the user then chooses the second Html layout and opens the email picker again. Today the search gets just the two rows. With the new lines SelectLayout also receives _selectedEmailLayoutId, finds the row with that Guid and passes it as the second argument. If nothing is chosen yet, or the saved layout no longer exists, the lookup finds no row and the argument is null. I believe the report picker already calls FindEntity this way, including with a null default when no report is selected, so this should be a supported call, but I will confirm that it accepts Layout as well.

Some behaviour has to hold. Picking the same report again must not touch the layouts, and since the fill sits inside the existing type name comparison, it doesn't. Cancelling a layout picker must keep the current choice, so both actions keep their null check before applying anything. That check matters more now, because applying null would clear the field. In SelectLayout the test for a missing report and the empty list message stay as they are. The existing condition tolerates a null list, so I use a null-conditional Find to avoid introducing a failure there.

The comment in SelectReport says that both layouts are cleared on a change, which would no longer be wholly true, so it has to describe the fill too. The summary on SelectLayout should mention the preselected row. Outside this class nothing needs to move: ReportTask uses only TaskSchedulerId and TryGetReportInstance, and I touch neither. The ids are stored in the same fields with the same meaning, so saved tasks are unaffected.

A test should pin the report change with zero, one and two suitable layouts per kind, checking both the id and the displayed name each time. It should include a report whose only layout is Html, to prove that the export field stays blank while the email field is filled. Further cases are re-picking the same report after a manual choice, which must keep that choice, and cancelling a layout picker, which must leave both id and name alone. The preselection depends on the search dialog, so it is probably easiest to check by hand.

@@ -340,6 +340,40 @@
 		return _availableLayouts.Find((Layout x) => x.Guid == layoutId)?.Name ?? string.Empty;
 	}
 
+	private List<Layout> GetExportLayouts()
+	{
+		// Exports offer only List & Label list layouts (PrintEngine exports the report with it).
+		return _availableLayouts.Where((Layout x) => x.LayoutType == LayoutTypes.ListAndLabel && x.ContentType == LayoutProjectType.List).ToList();
+	}
+
+	private List<Layout> GetEmailLayouts()
+	{
+		// Email layouts are limited to the Html layout type.
+		return _availableLayouts.Where((Layout x) => x.LayoutType == LayoutTypes.Html).ToList();
+	}
+
+	private static Layout GetOnlyLayout(List<Layout> layouts)
+	{
+		// Several candidates are a real choice, so they are left to the user.
+		return layouts.Count == 1 ? layouts[0] : null;
+	}
+
+	private void ApplyExportLayout(Layout layout)
+	{
+		// A null layout clears the choice.
+		_selectedExportLayoutId = layout?.Guid ?? Guid.Empty;
+		_layoutNameItem.Value = layout?.Name ?? string.Empty;
+		_layoutNameItem.RefreshValuesToUI();
+	}
+
+	private void ApplyEmailLayout(Layout layout)
+	{
+		// A null layout clears the choice.
+		_selectedEmailLayoutId = layout?.Guid ?? Guid.Empty;
+		_emailLayoutNameItem.Value = layout?.Name ?? string.Empty;
+		_emailLayoutNameItem.RefreshValuesToUI();
+	}
+
 	private void ShowReportParameters()
 	{
 		if (_selectedReport == null)
@@ -374,15 +408,12 @@
 			LoadAvailableLayouts(defaultValue.TypeName);
 			_availableLayouts = new LayoutProvider().GetAll(defaultValue.ReportType);
 			// Export layout, email layout and parameters belong to the old report, so they are
-			// cleared when the report changes. Picking the same report again keeps them.
+			// cleared when the report changes, except that a layout which is the only suitable one
+			// of the new report is filled in. Picking the same report again keeps them.
 			if (defaultValue.TypeName != _selectedReport?.TypeName)
 			{
-				_layoutNameItem.Value = string.Empty;
-				_selectedExportLayoutId = Guid.Empty;
-				_layoutNameItem.RefreshValuesToUI();
-				_emailLayoutNameItem.Value = string.Empty;
-				_selectedEmailLayoutId = Guid.Empty;
-				_emailLayoutNameItem.RefreshValuesToUI();
+				ApplyExportLayout(GetOnlyLayout(GetExportLayouts()));
+				ApplyEmailLayout(GetOnlyLayout(GetEmailLayouts()));
 				_parameterConfigs = null;
 			}
 			// Set only after the comparison above, which needs the old selection.
@@ -394,33 +425,27 @@
 
 	private void SelectExportLayout(BaseRequestItem item, Dictionary<Guid, object> items)
 	{
-		// Exports offer only List & Label list layouts (PrintEngine exports the report with it).
-		Layout layout = SelectLayout(_availableLayouts.Where((Layout x) => x.LayoutType == LayoutTypes.ListAndLabel && x.ContentType == LayoutProjectType.List).ToList());
+		Layout layout = SelectLayout(GetExportLayouts(), _selectedExportLayoutId);
 		if (layout != null)
 		{
-			_selectedExportLayoutId = layout.Guid;
-			_layoutNameItem.Value = layout.Name;
-			_layoutNameItem.RefreshValuesToUI();
+			ApplyExportLayout(layout);
 		}
 	}
 
 	private void SelectEmailLayout(BaseRequestItem item, Dictionary<Guid, object> items)
 	{
-		// Email layouts are limited to the Html layout type.
-		Layout layout = SelectLayout(_availableLayouts.Where((Layout x) => x.LayoutType == LayoutTypes.Html).ToList());
+		Layout layout = SelectLayout(GetEmailLayouts(), _selectedEmailLayoutId);
 		if (layout != null)
 		{
-			_selectedEmailLayoutId = layout.Guid;
-			_emailLayoutNameItem.Value = layout.Name;
-			_emailLayoutNameItem.RefreshValuesToUI();
+			ApplyEmailLayout(layout);
 		}
 	}
 
 	/// <summary>
 	/// Returns null when no report is chosen. When the filtered list is empty, it shows a message
-	/// and returns null.
-	/// </summary>
-	private Layout SelectLayout(List<Layout> layouts)
+	/// and returns null. The layout with the current id, if it is in the list, is preselected.
+	/// </summary>
+	private Layout SelectLayout(List<Layout> layouts, Guid currentLayoutId)
 	{
 		if (_selectedReport == null)
 		{
@@ -431,7 +456,7 @@
 			MessageDispatcher.Show(Language.Translate(47319));
 			return null;
 		}
-		return Search.FindEntity(layouts);
+		return Search.FindEntity(layouts, layouts?.Find((Layout x) => x.Guid == currentLayoutId));
 	}
 
 	private RequestItemValidator GetRequestItemValidator()
